The converter always writes the JPK file next to the source CSV, with the same name and a .jpk extension. Users who keep their CSV exports in one folder and want the JPK files collected elsewhere cannot do that. The same applies when the source folder is read-only or shared.

The converter should accept an optional output folder. An absolute folder is used as given. A relative one is taken from the CSV's own folder, and a folder that does not exist yet is created. The desktop app should also be able to ask in advance where a given CSV's JPK will be written. With no folder set, nothing changes.

Today the output location is fixed inside the private `Transform` method. It calls `Path.ChangeExtension(csvFilePath, "jpk")` and hands the result to `transform.Transform`. Nothing the caller passes can change that. The file's header comment states the same rule: the JPK file is placed next to the CSV. So the location of the output is a hard-coded policy rather than a choice, and any caller that wants another folder has to move the file after conversion.

I want the choice on the converter itself, as a settable `OutputDirectory` property, plus a constructor overload that takes it. A null, empty or whitespace value means exactly what happens now. The desktop service creates the converter once with `new CsvConverter()` and then calls `Convert(filePath)` and reads `SupportedFormTypes`. The parameterless constructor and `Convert`'s signature therefore stay as they are, and that service keeps working unchanged. The new overload chains to `this()`, so `SupportedFormTypes` is still filled once from the loader.

The other route the code suggests is a second parameter on `Convert`. The directory is really a setting of the conversion session, though, and not of each file. A UI picks a target folder once and converts many files into it. A property also lets a caller change the folder between calls without rebuilding the transform list.

Resolving the path gets its own public method, `GetOutputFilePath`. The private `Transform` already computes the path, and the UI needs the same answer to show the user where a file will land, or to warn before overwriting. Computing it in two places would let the two drift apart, so `Transform` calls the public method.

The rule inside `GetOutputFilePath` is short. It takes the `.jpk` file name from `Path.ChangeExtension`. If no folder is set, it returns that path as before. Otherwise it resolves the CSV's folder with `Path.GetFullPath` and `Path.GetDirectoryName`, and combines it with `OutputDirectory`. `Path.Combine` returns the second argument unchanged when that argument is rooted, so one call handles both absolute and relative folders. The file name is then appended.

Here are the values for an input of `C:\data\jpk_vat.csv`. With no folder set, both the current and the new code give `C:\data\jpk_vat.jpk`. With `OutputDirectory` set to `wynik`, the new code gives `C:\data\wynik\jpk_vat.jpk`. With `D:\out`, it gives `D:\out\jpk_vat.jpk`. A relative input such as `jpk_vat.csv` keeps its current result when no folder is set, because the no-folder branch never calls `GetFullPath`. That way I do not turn relative output paths into absolute ones for existing callers. When a folder is set, the input is resolved against the process's current directory first, which is what `StreamReader` already does when it opens it.

A missing output folder would make the transform fail when it opens the target. So `Transform` calls `Directory.CreateDirectory` on the output path's folder before running the transform. It does this only when `OutputDirectory` is set: in the default case the folder is the CSV's own, which must already exist for the recognition step to have read it. `CreateDirectory` does nothing for an existing folder. `GetDirectoryName` cannot return null here because the path always ends in a file name.

Failures from creating the folder, such as a denied path, are not caught. They reach the caller, the same as exceptions from the transform. The header comment already documents that for the transform. I will extend it to cover folder creation and describe the new placement rule, since its claim that output always sits next to the input would otherwise be false. I considered mapping such failures to a `ConversionFailureReason`. None of the values used in this file fits, though, and adding one would touch the enum's callers, so I leave that out.

`result.OutputFilePath` is set from `Transform`'s return value, which is now the resolved path. A caller reading it after a successful conversion therefore sees the real location, including the custom folder. No change is needed in `Convert` itself. The recognition and transform-lookup stages do not depend on the output path, so their failure reasons, details and order stay the same.

Tests should cover several cases. Unset, empty and whitespace `OutputDirectory` must give exactly `Path.ChangeExtension(input, "jpk")`. A relative folder must resolve under the CSV's folder, not under the current directory. An absolute folder must be used as given. A missing folder must exist after a successful `Convert`, with `OutputFilePath` pointing inside it. Finally, `GetOutputFilePath` must return the same string that `Convert` reports.

@@ -1,5 +1,8 @@
 /*
- * Converts one semicolon-delimited CSV file into a JPK file placed next to it. Convert first reads
+ * Converts one semicolon-delimited CSV file into a JPK file. The JPK file is placed next to the CSV
+ * file, or in OutputDirectory when that is set; a relative OutputDirectory is resolved against the
+ * folder of the CSV file and is created if missing, and errors from creating it reach the caller.
+ * Convert first reads
  * only the header and the first data row, so that FileRecognizer can recognize the form type, and
  * then closes that reader. It then asks TransformLoader for a transform that matches the type and
  * runs it on the same path; the transform opens the file again from the start. A stage that fails
@@ -19,12 +22,22 @@
 
         public FormType[] SupportedFormTypes { get; }
 
+        // Folder for the JPK file. Null, empty or whitespace keeps it next to the CSV file; a relative
+        // path is resolved against the folder of the CSV file.
+        public string OutputDirectory { get; set; }
+
         public CsvConverter()
         {
             transformLoader = new TransformLoader();
             fileRecognizer = new FileRecognizer();
             // Taken once at construction from the loader's fixed transform list.
             SupportedFormTypes = transformLoader.GetSupportedFormTypes().ToArray();
+        }
+
+        public CsvConverter(string outputDirectory)
+            : this()
+        {
+            OutputDirectory = outputDirectory;
         }
 
         public ConversionResult Convert(string filePath)
@@ -63,6 +76,21 @@
             return result;
         }
 
+        public string GetOutputFilePath(string csvFilePath)
+        {
+            var jpkFilePath = Path.ChangeExtension(csvFilePath, "jpk");
+
+            if (string.IsNullOrWhiteSpace(OutputDirectory))
+            {
+                return jpkFilePath;
+            }
+
+            // Path.Combine keeps OutputDirectory as it is when it is rooted.
+            var csvDirectory = Path.GetDirectoryName(Path.GetFullPath(csvFilePath));
+            var outputDirectory = Path.Combine(csvDirectory, OutputDirectory);
+            return Path.Combine(outputDirectory, Path.GetFileName(jpkFilePath));
+        }
+
         private FormType GetFormType(CsvHelper.CsvReader reader, ConversionResult result)
         {
             FormType formType = null;
@@ -97,7 +125,13 @@
 
         private string Transform(string csvFilePath, ICsvToJpkTransform transform, ConversionResult result)
         {
-            var jpkFilePath = Path.ChangeExtension(csvFilePath, "jpk");
+            var jpkFilePath = GetOutputFilePath(csvFilePath);
+
+            if (!string.IsNullOrWhiteSpace(OutputDirectory))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(jpkFilePath));
+            }
+
             transform.Transform(csvFilePath, jpkFilePath);
             return jpkFilePath;
         }
